The operation that syncs linked base resource rates assembles its own undo by listing four separate lists by hand. For each kind of rate, the requests to send and the requests that reverse them have the same type. If two of them trade places, the code still compiles, and undo would send the synced rates again instead of the old ones. Please keep each send/reverse couple together as one unit, so that turning it around is defined once and works alike for base and sell rates. Callers, the service request and the undo/redo results must stay as they are.

The operation keeps four list fields: _baseRateRequests, _baseRateUndoRequests, _sellRateRequests and _sellRateUndoRequests. OnExecute sends the first of each couple, then calls _undoFactory with each couple in opposite order, so the next instance sends what this one holds as its undo. That works today. The weakness is that the relation between the two lists of a couple exists only in their names, in the argument order of one long call and in the comment that explains it.

The compiler gives partial help. It rejects a base-rate list where a sell-rate list belongs, because the element types differ. It says nothing when the two base-rate lists trade places, since both are List<SyncLinkedBaseResourceBaseRateRequest>, and the same holds for the two sell-rate lists. The effect of such a slip would be quiet: undo runs without complaint and writes the wrong values. For an operation whose point is being reversible, I want the turning around to be something the code states, not something a reader has to check by position.

So I introduce a small private generic type, RequestPair<TRequest>, with a Forward list, a Reverse list and a Swapped method that returns the pair the other way round. The class then holds _baseRates and _sellRates instead of four lists. OnExecute sends the Forward side of both and asks for an operation built from both swapped pairs. The swap is written once and serves both kinds of rate, and a third kind would get it without another hand-made crossing of arguments.

The obvious alternative is to let the Factory delegate and the constructor take pairs directly. I decide against it. SyncLinkedFieldsAction holds a field of that delegate type and so depends on its shape, and the container probably matches the delegate's parameters to the constructor's by name. Changing either would push a private tidying onto other code. Named arguments in the existing call would be lighter, but they would still leave four loose fields and two crossings written by hand.

Since the delegate stays flat, something has to spread the pairs over its four list parameters. I give that job to one private method, CreateOperation, which passes Forward then Reverse for base rates and the same for sell rates, exactly the order the delegate documents. The positional risk does not vanish: the constructor and this method still depend on order. But both now use the plain request-then-undo order, and neither has to cross anything. The delegate's summary says that OnExecute relies on the order when it swaps, which would no longer be true, so it has to name CreateOperation instead.

Take base lists [B1] to send and [B0] to reverse, with sell lists [S1] and [S0]. Under the present lines the service gets [B1] and [S1], and the factory is called with [B0], [B1], [S0], [S1]. Under the new lines the service gets the same two lists from the Forward sides. The swapped pairs are ([B0], [B1]) and ([S0], [S1]), and CreateOperation spreads them into the same four arguments in the same order. Executing that undo sends [B0] and [S0], and its own undo carries [B1] and [S1] forward again.

The edge cases keep their outcome because the pair only carries references. If only base rates are synced and both sell lists are empty, the empty list still goes into the request and the swapped pair holds two empty lists. A null list would be passed along as it is now, with no new exception. Swapped makes a new pair but copies no list, so the instances go on sharing the same list objects, and I say so in a comment there.

A test should use a fake service and a factory that records its arguments, with four distinct list instances. It should pin down that the first run sends the forward lists, that the factory receives each couple reversed, and that running the undo and then its undo sends the reverse lists and then the original ones. Comparing by reference makes a mix-up within a couple fail at once and also guards against an accidental copy.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// The parameter order is request, then undo request, for base rates, and the same for sell
-        /// rates; OnExecute relies on that order when it swaps them.
+        /// rates; CreateOperation relies on that order when it passes the pairs on.
         /// </summary>
         public delegate SyncLinkedBaseResourceRatesOperation Factory(Guid lockScope,
             List<SyncLinkedBaseResourceBaseRateRequest> baseRateRequests,
@@ -32,10 +32,8 @@
 
         private readonly IResourceCommandService _resourceCommandService;
         private readonly Factory _undoFactory;
-        private readonly List<SyncLinkedBaseResourceBaseRateRequest> _baseRateRequests;
-        private readonly List<SyncLinkedBaseResourceBaseRateRequest> _baseRateUndoRequests;
-        private readonly List<SyncLinkedBaseResourceSellRateRequest> _sellRateRequests;
-        private readonly List<SyncLinkedBaseResourceSellRateRequest> _sellRateUndoRequests;
+        private readonly RequestPair<SyncLinkedBaseResourceBaseRateRequest> _baseRates;
+        private readonly RequestPair<SyncLinkedBaseResourceSellRateRequest> _sellRates;
 
         public SyncLinkedBaseResourceRatesOperation(IResourceCommandService resourceCommandService,
             Factory undoFactory,
@@ -47,10 +45,8 @@
         {
             _resourceCommandService = resourceCommandService;
             _undoFactory = undoFactory;
-            _baseRateRequests = baseRateRequests;
-            _baseRateUndoRequests = baseRateUndoRequests;
-            _sellRateRequests = sellRateRequests;
-            _sellRateUndoRequests = sellRateUndoRequests;
+            _baseRates = new RequestPair<SyncLinkedBaseResourceBaseRateRequest>(baseRateRequests, baseRateUndoRequests);
+            _sellRates = new RequestPair<SyncLinkedBaseResourceSellRateRequest>(sellRateRequests, sellRateUndoRequests);
         }
 
         public override ReversibleOperationResult OnExecute()
@@ -59,13 +55,38 @@
             _resourceCommandService.SyncLinkedBaseResourceRates(new SyncLinkedBaseResourceRatesRequest
             {
                 LockScope = LockScope,
-                BaseRateRequests = _baseRateRequests,
-                SellRateRequests = _sellRateRequests
+                BaseRateRequests = _baseRates.Forward,
+                SellRateRequests = _sellRates.Forward
             });
 
-            // Each pair is swapped: the undo's requests are this operation's undo lists, and its
-            // undo lists are this operation's requests.
-            return new ReversibleOperationResult(_undoFactory(LockScope, _baseRateUndoRequests, _baseRateRequests, _sellRateUndoRequests, _sellRateRequests));
+            return new ReversibleOperationResult(CreateOperation(_baseRates.Swapped(), _sellRates.Swapped()));
+        }
+
+        // The one place that spreads the pairs over the factory's four list parameters.
+        private SyncLinkedBaseResourceRatesOperation CreateOperation(
+            RequestPair<SyncLinkedBaseResourceBaseRateRequest> baseRates,
+            RequestPair<SyncLinkedBaseResourceSellRateRequest> sellRates)
+        {
+            return _undoFactory(LockScope, baseRates.Forward, baseRates.Reverse, sellRates.Forward, sellRates.Reverse);
+        }
+
+        // The requests to send and the requests that reverse them, for one kind of rate.
+        private sealed class RequestPair<TRequest>
+        {
+            public RequestPair(List<TRequest> forward, List<TRequest> reverse)
+            {
+                Forward = forward;
+                Reverse = reverse;
+            }
+
+            public List<TRequest> Forward { get; private set; }
+            public List<TRequest> Reverse { get; private set; }
+
+            // The new pair shares both lists with this one; nothing is copied.
+            public RequestPair<TRequest> Swapped()
+            {
+                return new RequestPair<TRequest>(Reverse, Forward);
+            }
         }
     }
 }
